On the shared-room guest dialog, the read-ID button always fills in the first guest row. Reading a card for the second or third guest means retyping it by hand, because nothing changes which row the button targets. The button should read into the row the operator has selected or is editing, and still use the first row when nothing has been chosen.

The read button's handler passes the public `rowIndex` field straight to `_togetherViewModel.ReadID`. That field starts at 0, and its own comment says it stays 0 unless something reassigns it. In this dialog nothing does. The grid's `RoomGridView_BeginningEdit` and `RoomGridView_SelectedCellsChanged` handlers are already wired up, but their bodies are empty. So whichever guest row the operator clicks, the scanned ID always goes to row 0. The wiring is half there; the handlers just never record where the user is.

I want those two handlers to keep `rowIndex` in step with the grid. When the selection changes, I take the first added cell and find its item's position. When editing begins, I take the position of the row being edited. Both cases use one small helper that looks the item up in `gridView.Items` and stores the index only when it is found (index >= 0). I get the grid from `sender` rather than a field name, because these handlers are attached on the grid itself. That keeps the code independent of the XAML element name. I could instead give the read button a per-row DataContext, the way the delete button gets a `TogetherModel`. But that would change the XAML layout and the button's placement, which is more than this feature needs. I also keep `rowIndex` public and settable, since outside code may still assign it. The new code only writes to it when the grid reports a real row.

Some cases need care. A selection change that only removes cells has an empty `AddedCells`, so I leave `rowIndex` alone. A begin-edit with no row also does nothing. An item that is not in `Items` yields -1 and is ignored, so the index is never set to -1. The index is the row's position as the grid shows it. That matches the backing collection as long as the grid is not sorted or grouped, which is probably the case for this small entry grid, but it still has to be checked in the XAML. After a delete, `rowIndex` may point one past the last row until the next selection. Whether `ReadID` tolerates that is probably already handled in the view model, and it is worth confirming. I also update the field's comment so it no longer claims the value only changes when reassigned from outside.

Take three guest rows. Today, clicking the third row and pressing read calls `ReadID(0)`, and the first guest's fields get the card data. With the change, selecting a cell in the third row sets `rowIndex` to 2, so the button calls `ReadID(2)`. If the operator never touches the grid, `rowIndex` stays 0 and the behaviour is the same as now.

A test should select a cell in row two and check that the read action receives index 1. It should start an edit on row three and expect index 2. It should also check that a removal-only selection change keeps the previous index.

@@ -26,7 +26,7 @@
         TogetherViewModel _togetherViewModel;
         /// <summary>
         /// Public so it can be set from outside; the read button passes its current value to
-        /// ReadID, and it is 0 unless reassigned.
+        /// ReadID. It starts at 0 and follows the grid row the user selects or begins editing.
         /// </summary>
         public int rowIndex = 0;
         public Together(TUTogether[] tuTogethers, bool isCheckIn, string orderNo,string roomno)
@@ -87,12 +87,29 @@
 
         private void RoomGridView_BeginningEdit(object sender, GridViewBeginningEditRoutedEventArgs e)
         {
-          
+            var gridView = sender as RadGridView;
+            if (gridView == null || e.Row == null) return;
+            UpdateRowIndex(gridView, e.Row.Item);
         }
 
         private void RoomGridView_SelectedCellsChanged(object sender, GridViewSelectedCellsChangedEventArgs e)
         {
-            
+            var gridView = sender as RadGridView;
+            if (gridView == null || e.AddedCells == null || e.AddedCells.Count == 0) return;
+            UpdateRowIndex(gridView, e.AddedCells[0].Item);
+        }
+
+        /// <summary>
+        /// Remembers the grid position of the given row item so the read button targets it.
+        /// </summary>
+        private void UpdateRowIndex(RadGridView gridView, object item)
+        {
+            if (item == null) return;
+            var index = gridView.Items.IndexOf(item);
+            if (index >= 0)
+            {
+                rowIndex = index;
+            }
         }
 
 
